The ship's Update rewrites the aim canvas's local position on every frame, even when the aim depth has not moved. That is the common case: nothing is ahead, or the target is beyond 30 units and pinned there. Each write dirties the canvas transform and its UI children for nothing. The aim marker should only move when its depth actually changes, with the same colours and distances as today.

Update runs every frame and places the aim canvas just before the ammo refill. It sphere-casts 100 units ahead from the ship. On a hit it computes the z distance, clamps it into the range 2 to 30 and picks a colour. With no hit it uses red and DefaultCanvasPos. In every case it then assigns Canvas.localPosition. A Transform setter does not compare against the old value. It flags the transform as changed and pushes that through the canvas hierarchy, so the UI under it has to be reconsidered every frame. Most frames hand it the same depth. When nothing is within 100 units the canvas gets DefaultCanvasPos, which Awake sets to (0,0,30). When the hit is more than 30 away the depth is pinned at 30. For example, with a hit 50 ahead the present code writes (0,0,30) with a yellow marker. The next frame, with a hit 48 ahead, it writes (0,0,30) again. Only the colour logic has anything to decide there.

The fix is to remember the last depth given to the canvas and skip the write when the new one equals it. I keep the colour assignments as they are. Graphic's color setter already ignores a value equal to the current one, so wrapping those too would add branches without saving work. I also considered keeping the whole aim state in a struct and skipping the cast on some frames. That would change how quickly the marker responds, and the task is to keep behaviour identical.

To make the comparison uniform I compute a single depth in both branches. The no-hit branch takes DefaultCanvasPos.z, which is 30 and gives the same position as before. After the branch one guarded assignment builds new Vector3(0,0,depth). While restructuring I read Trans.position and Trans.forward once into locals. The old line crossed into native code three times for them. Nothing between the rotation update and the cast moves the ship, so the cached values are the ones the old expression saw. The local cannot be called pos, because the fire block above already declares that name in a nested scope.

The remembered depth starts at -1. Every depth this code produces is at least 2, so the first frame always writes and replaces whatever the prefab placed there. Disabling and re-enabling the ship leaves the canvas where it was, and the remembered value still matches. Nothing else in the class moves Canvas, and banking the ship only rotates the parent, so the local position stays valid. Near hits that change every frame, such as an obstacle approaching from 20 units, still write each frame, exactly as before.

A test should cover both paths. With no hit for several frames, the canvas sits at (0,0,30) in red and its transform is not marked changed after the first frame. With a hit going from 20 to 19, the position follows to 19 in green.

@@ -41,6 +41,11 @@
 		/// Real time of the last shot or refill; a refill waits one second after either.
 		/// </summary>
 		private float LastBulletAdd;
+		/// <summary>
+		/// Depth last written to the aim canvas; -1 forces the first write since real depths are at
+		/// least 2.
+		/// </summary>
+		private float AimDepth = -1;
 
 		/// <summary>
 		/// A null argument selects keyboard input; otherwise alt is kept for Calibrate and read by
@@ -173,8 +178,11 @@
 				}
 			}
 			RaycastHit	hit;
-			if(Physics.SphereCast(Trans.position+Trans.forward,0.2f,Trans.forward,out hit,100)) {
-				float	delta = hit.point.z - Trans.position.z;
+			Vector3	here = Trans.position;
+			Vector3	ahead = Trans.forward;
+			float	delta;
+			if(Physics.SphereCast(here+ahead,0.2f,ahead,out hit,100)) {
+				delta = hit.point.z - here.z;
 				// Hits beyond 30 units pin the canvas at 30, green up to 44 and yellow beyond,
 				// e.g. a hit 50 ahead gives a yellow marker at 30; nearer hits sit at the hit
 				// distance, at least 2.
@@ -189,11 +197,16 @@
 						delta = 2;
 					Aim.color = Green;
 				}
-				Canvas.localPosition = new Vector3(0,0,delta);
 			} else {
 				// No hit within 100 units: red marker at the default depth.
 				Aim.color = Red;
-				Canvas.localPosition = DefaultCanvasPos;
+				delta = DefaultCanvasPos.z;
+			}
+			// Writing localPosition dirties the canvas hierarchy even for an equal value, so the
+			// canvas only moves when its depth actually changes.
+			if(delta != AimDepth) {
+				Canvas.localPosition = new Vector3(0,0,delta);
+				AimDepth = delta;
 			}
 			// Real time is unaffected by time scale, so refilling continues at one round per
 			// second during slow motion.
